Give fully competent staff their own top rating in the health staff pop-up. A fitness trainer or physiotherapist with a competence of 100 or more has no effect rating of their own today: their two effect fields show whatever tendency was set before, possibly that of a much weaker person. At that level both effects should show the strongest tendency, so players can see what top staff bring.

The rating of the effect fields is a ladder of competence checks whose last step is `else if (... < 100)`. In that step the first field gets `sehrvielbesser` and the second gets `vielbesser`. After it the chain simply ends. A trainer or physio at exactly 100 or above matches nothing, so neither `Welche` is written and both fields keep their last value. The comment above `SetPhysioText` even says so. The texts are still assigned afterwards, so the fields look freshly filled while the tendency beside the text may be stale.

What follows depends on what was shown earlier. Suppose a physio with competence 20 was displayed, which sets both fields to `besser`, and the current physio has 100. Under the present lines fields 2 and 3 both stay at `besser`, so the best possible physio reads like a beginner. If nobody was rated before, the fields show whatever a new `Wirkungsfeld` starts with. The dialog is obtained through `GesundheitPersonal.GetInstance()`, so the fields probably outlive a change of staff or of current player, which makes leftovers likely in practice. With a final step, the same physio gives `sehrvielbesser` on both fields regardless of history. A physio at 99 still gives `sehrvielbesser` and `vielbesser`, as now.

I could widen the last condition so that 100 counts as part of the 60 to 99 range. That would cure the leftovers, but it would make full competence look the same as 60. The documented ladder raises one or both fields at each step, and the second field has not yet reached the highest tendency used here, so lifting it to `sehrvielbesser` is the natural next rung and needs no new enum value. I also considered resetting the fields before the checks, but that only swaps a stale rating for a meaningless one. Folding both chains into a shared helper is tempting, yet it would rewrite steps that already work, so I leave their shape alone.

A plain `else` is the right form for the new step. Everything under 100 is already caught, so it covers 100 and anything above, and afterwards every competence writes both fields. The trainer and the physio need the same treatment, since both chains end in the same way. The comment on `SetPhysioText` must change too, because its sentence about keeping previous tendencies becomes false. Whether the game's own calculations reward competence 100 more than 99 still has to be checked; this concerns only what the pop-up displays.

A test should pin the boundary for both roles: 99 gives `sehrvielbesser` and `vielbesser`, while 100 gives `sehrvielbesser` twice. It should also cover the order of display, by rating someone at 20 first and then someone at 100 on the same dialog, and checking that nothing of the first rating remains. Going back from 100 to 99 should lower the second field to `vielbesser` again.

@@ -378,8 +378,8 @@
     /// <summary>
     /// Maps competence to tendencies: below 30 both fields get "besser"; 30–59 the first gets
     /// "vielbesser"; 60–99 "sehrvielbesser" and "vielbesser". For example, competence 45 gives
-    /// vielbesser and besser. At 100 or more no branch matches and the fields keep their previous
-    /// tendencies.
+    /// vielbesser and besser. At 100 or more both fields get "sehrvielbesser", so every competence
+    /// sets both fields and nothing is left over from a staff member shown before.
     /// </summary>
     private void SetPhysioText(Nutzer pNutzer)
     {
@@ -397,6 +397,12 @@
         {
             WFeld[2].Welche = Enums.Tendenz.sehrvielbesser;
             WFeld[3].Welche = Enums.Tendenz.vielbesser;
+        }
+        else
+        {
+            // Top level: a fully competent physio gets the strongest tendency on both fields.
+            WFeld[2].Welche = Enums.Tendenz.sehrvielbesser;
+            WFeld[3].Welche = Enums.Tendenz.sehrvielbesser;
         }
 
         WFeld[2].TLabel.m_Text = Sprache.Text(281);
@@ -433,6 +439,12 @@
         {
             WFeld[0].Welche = Enums.Tendenz.sehrvielbesser;
             WFeld[1].Welche = Enums.Tendenz.vielbesser;
+        }
+        else
+        {
+            // Top level: a fully competent trainer gets the strongest tendency on both fields.
+            WFeld[0].Welche = Enums.Tendenz.sehrvielbesser;
+            WFeld[1].Welche = Enums.Tendenz.sehrvielbesser;
         }
 
         WFeld[0].TLabel.m_Text = Sprache.Text(467);
